When reading a data set's xml fails, `CreateDataSetMembers` throws, yet `IsMemberDataReady` still returns true. Code that catches the exception and then checks that property will work with empty or half-filled members as if they were valid. The same happens when the reader, or the selection of the reader, throws an exception of its own.

After any failed read the data set should report that it is not ready and should keep none of the partial data. The caller must still receive the exception that describes the read failure. A clean-up step that throws must not leave the data set marked as ready either.

`IsMemberDataReady` is the only public statement this class makes about whether its data can be used. Its summary promises true if the data is ready to use. That promise is broken in the failure path of `CreateDataSetMembers`, and the comment there says so openly: a failed read throws, but `IsMemberDataReady` stays true.

The cause is the order of the steps. By the time a reader is selected, `IsMemberDataReady` is already true, because the whole reader section is guarded by that flag. The section then calls `OnSelectReader`, calls `Read(this)` if there is a reader, and throws an `InvalidOperationException` when `Read` returns false. Nothing between the failed read and the throw takes the flag back or releases what the reader has filled so far.

Take a data set whose reader returns false from `Read`. Today the caller gets "The reader could not initialize the given dataset!", and afterwards `IsMemberDataReady` is true, `IsXmlDataRead` is false and `KnowHowReader` still refers to the reader that failed. With the new lines the caller gets the same exception type with the same text, but afterwards `IsMemberDataReady` is false, `IsXmlDataRead` is false and `KnowHowReader` is null.

A returned false is not the only way to fail. If `Read` throws, for example because the xml is malformed, the assignment to `IsXmlDataRead` never completes and the exception leaves the method with `IsMemberDataReady` still true. The same is true if `OnSelectReader` throws. A fix that only resets the flag next to the existing throw would miss both cases, so I want one place that handles every exception from the reading phase.

The tempting alternative is to set `IsMemberDataReady` to true only after the read has succeeded. I decide against it because the reader receives the data set itself through `Read(this)`, and the property is public. A reader, or a subclass accessor that the reader goes through, probably checks the flag while it fills the members. Delaying the flag could therefore break reads that work today. Keeping it true during the read and withdrawing it on failure avoids that risk, and I document this on the property.

Resetting only the flag would not be enough either. `ClearDataSetMembers` calls the subclass hook only while `IsMemberDataReady` is true, so a bare reset would leave the partial data in place and also make the class skip clearing it later. The class already has the right operation in `FreeDataSetMembers`, which clears, frees and drops the reader. I call that on failure, while the flag is still true, so that both `OnClearDataSetMembers` and `OnFreeDataSetMembers` run.

To keep `CreateDataSetMembers` readable, I move the selection and the read into a private method, `ReadXmlData`, and put a try/catch around the call to it. The catch block discards the members and rethrows with a plain `throw;`, so the caller gets the original exception object and not a wrapper. Inside `ReadXmlData` the two branches reduce to one expression: a null reader counts as read, and otherwise the result of `Read` decides.

The clean-up itself can throw, because it calls two subclass hooks, and on this path they may meet half-filled structures. If such an exception escaped from the catch block, it would replace the read failure, which is the error the caller needs. A small method, `DiscardDataSetMembers`, therefore swallows exceptions from the clean-up, and only after a failed read. I accept losing that secondary error because the caller is already getting an exception that explains the root cause.

Swallowing is only safe if the state is correct even when a hook throws, and today it is not. `ClearDataSetMembers` resets `IsMemberDataReady` after `OnClearDataSetMembers`, so an exception from the hook skips the reset. In `FreeDataSetMembers` the same exception also skips `OnFreeDataSetMembers` and the two assignments that follow it. I use `finally` in both methods: the first always resets the ready flag, and the second always resets `IsXmlDataRead` and `KnowHowReader` and still calls `OnFreeDataSetMembers`.

In `FreeDataSetMembers` I put the two assignments before the call to `OnFreeDataSetMembers`, so that they also happen when that hook throws, without a second nested try. No subclass can notice the new order, since `ReadXmlData` is the only other place I touch that uses these accessors, and both are private. When a repeated `CreateDataSetMembers` frees the old data and a hook throws, the exception still reaches the caller, but the data set now reports not ready. If both hooks throw, the exception from `OnFreeDataSetMembers` is the one that arrives.

The successful paths keep their results. When `OnSelectReader` returns null, `IsXmlDataRead` becomes true and `IsMemberDataReady` stays true, both today and with the new lines. When `Read` returns true, the outcome is the same. A retry after a failed read also works: today the repeated call has to free the leftovers first, whereas with the new lines they are already gone and the call simply starts building again.

`KnowHowDataSet`, `LibraryDataSet`, `LibraryDataSetPlus` and `LibraryDataSetPlusV13` all derive from this class and override the clear and free hooks. No signature changes, so they need no adjustment to compile. Their hooks can now run right after a failed read, though, and it still has to be checked that they cope with structures that were created but only partly filled. I add that to the documentation of the abstract methods, and I document the exception and the resulting state on `CreateDataSetMembers`.

Tests should use a small subclass with a fake reader. They should pin down that `IsMemberDataReady` is true inside `Read`, and that it is false after `Read` returns false, after `Read` throws and after `OnSelectReader` throws. In each of these cases both hooks should have run once, and the exception should be the one from the reading phase, even if a hook throws as well. Two more tests should cover the null reader, which leaves the data set ready, and a second call that succeeds after a failed first one.

@@ -21,6 +21,7 @@
       private IKnowHowReader KnowHowReader {get; set;}
       /// <summary>
       /// Returns true if Data is ready to use.
+      /// It is already true while the reader fills the members, and false again after a failed read.
       /// </summary>
       public bool IsMemberDataReady {get; private set; }
       /// <summary>
@@ -46,7 +47,11 @@
       /// <summary>
       /// Fills all the datastructures in the data sets with data.
       /// Reads in xml if data sets allows it.
+      /// If the xml cannot be read, all members are freed again and the data set is not ready.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The reader reports that it could not initialize the data set.
+      /// </exception>
       public void CreateDataSetMembers()
       {
          // A repeated call first frees existing members and drops the reader, so data is rebuilt
@@ -62,29 +67,52 @@
 
          if (IsMemberDataReady)
          {
-            KnowHowReader = OnSelectReader();
-            
-            if (KnowHowReader != null)
+            try
             {
-               // The reader fills this data set through the IDataSetBase interface; a failed read
-               // throws, but IsMemberDataReady stays true.
-               IsXmlDataRead = KnowHowReader.Read(this);
-               
-               if (!IsXmlDataRead)
-               {
-                  throw new InvalidOperationException("The reader could not initialize the given dataset!");
-               }
+               ReadXmlData();
             }
-            else
+            catch
             {
-               // no xml reader -> no xml stream for this dataset
-               IsXmlDataRead = true;
+               // Partially filled members must not be offered as ready data.
+               DiscardDataSetMembers();
+               throw;
             }
          }
       }
       #endregion
 
       #region private Virtual Methods
+      /// <summary>
+      /// Selects the reader and lets it fill the data set. Throws if the read fails.
+      /// </summary>
+      private void ReadXmlData()
+      {
+         KnowHowReader = OnSelectReader();
+
+         // The reader fills this data set through the IDataSetBase interface.
+         // no xml reader -> no xml stream for this dataset
+         IsXmlDataRead = KnowHowReader == null || KnowHowReader.Read(this);
+
+         if (!IsXmlDataRead)
+         {
+            throw new InvalidOperationException("The reader could not initialize the given dataset!");
+         }
+      }
+      /// <summary>
+      /// Frees the data set after a failed read without hiding the cause of the failure.
+      /// </summary>
+      private void DiscardDataSetMembers()
+      {
+         try
+         {
+            FreeDataSetMembers();
+         }
+         catch (Exception)
+         {
+            // The caller has to see the failed read, not a follow-up error of the clean-up.
+            // FreeDataSetMembers resets the state even if a subclass throws.
+         }
+      }
       /// <summary>
       /// Clears all datastructures in the data sets.
       /// </summary>
@@ -94,8 +122,15 @@
          // every free.
          if (IsMemberDataReady)
          {
-            OnClearDataSetMembers();
-            IsMemberDataReady = false;
+            try
+            {
+               OnClearDataSetMembers();
+            }
+            finally
+            {
+               // Data that could not be cleared completely is not ready either.
+               IsMemberDataReady = false;
+            }
          }
       }
       /// <summary>
@@ -103,10 +138,17 @@
       /// </summary>
       private void FreeDataSetMembers()
       {
-         ClearDataSetMembers();
-         OnFreeDataSetMembers();
-         IsXmlDataRead     = false;
-         KnowHowReader     = null;
+         try
+         {
+            ClearDataSetMembers();
+         }
+         finally
+         {
+            // Reset the own state first, so that it is correct even if the subclass throws.
+            IsXmlDataRead     = false;
+            KnowHowReader     = null;
+            OnFreeDataSetMembers();
+         }
       }
       #endregion
 
@@ -118,10 +160,12 @@
       protected abstract bool OnCreateDataSetMembers();
       /// <summary>
       /// Clears the member structures.
+      /// Also called after a failed read, when the structures may be only partially filled.
       /// </summary>
       protected abstract void OnClearDataSetMembers();
       /// <summary>
       /// Frees the member structures.
+      /// Also called after a failed read, and even if OnClearDataSetMembers has thrown.
       /// </summary>
       protected abstract void OnFreeDataSetMembers();
       /// <summary>
